An actor can only have attributes added to it. When an attribute arrives whose name is already taken, it is dropped without a word, so a changed definition is lost and the caller never learns of it. There is also no way to look up, swap or take out an attribute by its name; callers have to work on the raw list. Let callers do all three by name, with a swapped attribute keeping its position, and let adding or removing an attribute or a role tell the caller whether anything happened. Existing calls must keep working, and adding must still never overwrite.

The trouble starts in addAttribute. It scans attributes_ for an equal name, sets a local flag when it finds one, and only adds when the flag is still false. The flag holds exactly what a caller would like to know, but the method returns void, so the answer is thrown away. addRole has the same shape, and removeRole quietly finishes whether or not it found the role.

For a role the silence is mostly harmless, because two equal strings are the same role and nothing is lost. For an attribute it matters more. Two attributes can share a name and still be different objects, so dropping the second one drops whatever else it carries. The comment in the method says that the first one added wins, and that is a sound rule for adding, but the class offers nothing for the case where the newer one should win.

Take a list holding attribute A named "department" and attribute C named "shift", and a fresh attribute B also named "department". Today addAttribute(B) matches on A, sets the flag and leaves the list as A, C, with no sign to the caller. Afterwards the same call still leaves A, C but returns false. Calling replaceAttribute(B) instead gives B, C and returns true. If B were named "ward", addAttribute would append it and return true, while replaceAttribute would append it and return false, since no older attribute gave way.

I considered making addAttribute overwrite on a match, which would need no new method. That reverses a documented rule, and code that adds freely and relies on the first entry surviving would change its result without any compile error. A separate replaceAttribute makes the intention readable at the call and leaves adding as it is.

The other route open today is the live list behind the attributes property. The database code already goes that way, removing an attribute object directly from the actor's list. That works when the caller holds the very object, but a caller who only knows the name has to write the scan again. So I want findAttribute and removeAttribute, both taking a name, beside replaceAttribute. The property itself stays, and its remark that items added through it skip the name check stays true.

For the new methods I use Find and FindIndex on the list, with the same temp.name.Equals comparison that addAttribute uses. That keeps one notion of sameness: exact and case sensitive. "Department" and "department" remain two attributes for adding, finding, replacing and removing alike. Find gives null when nothing matches, which I state in the method's summary, because a caller has to test for it.

Position matters for replacement. Removing A and then adding B would give C, B, and anything that presents attributes in list order would see the entry jump to the end. Assigning through the index found by FindIndex avoids that. It does count as a modification of the list, so replaceAttribute must not be called inside a foreach over the live list; the enumeration would throw on its next step. removeAttribute carries the same limit, as any removal does.

Duplicates can still exist, because the live list and setAttributes both bypass the name check. In that case findAttribute returns the first match, replaceAttribute overwrites the first, and removeAttribute takes out the first only. This agrees with removeRole, which also stops at the first equal role. Cleaning up later duplicates on the way would be a surprise in a method that promises to touch one entry, so I leave them and say "first" in the summaries.

Null handling follows what is there. In addAttribute a null argument only fails once the scan has an element to compare with; on an empty list it is simply added. Since the predicate in replaceAttribute reads att.name only when it is invoked, it behaves the same way. Asking findAttribute or removeAttribute for a null name matches nothing as long as the stored names are not null, giving null and false. I do not add guards here, as that would be a different concern.

Changing void to Boolean on addAttribute, addRole and removeRole is compatible at source level for calls that stand as statements, and the callers I know of use them that way. Code that passes one of these methods as a delegate returning nothing would stop compiling; I think that is unlikely here, but a full build of the solution settles it. Anything compiled separately against the class needs a rebuild. No fields are added, so the serialized shape of an actor is untouched.

For removeRole it is tempting to return the result of roles_.Remove(role) and drop the loop. That would differ if the list ever held a null entry, where temp.Equals throws today and Remove would pass over it. I keep the loops in all three older methods and return from inside them, which also makes the flag unnecessary. The comment about the break following Remove has to speak of the return instead, because leaving at once is still what keeps the foreach from continuing over a changed list. The class header and the remark on null lists in setAttributes must also take in the new methods.

Tests should pin the A, B, C case: addAttribute returns false and keeps A, and replaceAttribute returns true and puts B first. They should also cover replacing under an unused name, finding and removing both a present and an absent name, and removal with two attributes of one name, where the second survives. For roles, adding "nurse" twice should give true then false with one entry in the list, and removing it twice should give true then false with none.

@@ -1,7 +1,8 @@
 /*
  * Holds one actor's name, cluster name, attribute list and role list. Attributes stay unique by
- * name and roles stay unique by exact string, but only when they are added through addAttribute
- * and addRole.
+ * name and roles stay unique by exact string, but only when they are added through addAttribute,
+ * replaceAttribute and addRole. Where a list holds duplicates all the same, the methods that work
+ * by name act on the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,62 @@
         {
             get { return attributes_; }
         }
-        public void addAttribute(Attribute att)
+        /// <summary>
+        /// Returns true when the attribute was added and false when its name was already taken. Use
+        /// replaceAttribute when the new attribute should win.
+        /// </summary>
+        public Boolean addAttribute(Attribute att)
         {
-            Boolean flag=false;
             // A linear scan by name. If an attribute with the same name is already present, the
             // new one is dropped, so the first one added wins.
             foreach (Attribute temp in attributes_)
             {
                 if (temp.name.Equals(att.name))
                 {
-                    flag=true;
-                    break;
+                    return false;
                 }
             }
-            if(!flag){
+            attributes_.Add(att);
+            return true;
+        }
+        /// <summary>
+        /// Returns the first attribute with the given name, or null when there is none.
+        /// </summary>
+        public Attribute findAttribute(String attributeName)
+        {
+            return attributes_.Find(temp => temp.name.Equals(attributeName));
+        }
+        /// <summary>
+        /// Puts the attribute in the position of the first one with the same name, or at the end
+        /// when the name is new. Returns true when an older attribute was replaced.
+        /// </summary>
+        public Boolean replaceAttribute(Attribute att)
+        {
+            int index = attributes_.FindIndex(temp => temp.name.Equals(att.name));
+            if (index < 0)
+            {
                 attributes_.Add(att);
+                return false;
             }
+            attributes_[index] = att;
+            return true;
+        }
+        /// <summary>
+        /// Removes the first attribute with the given name. Returns false when there is none.
+        /// </summary>
+        public Boolean removeAttribute(String attributeName)
+        {
+            int index = attributes_.FindIndex(temp => temp.name.Equals(attributeName));
+            if (index < 0)
+            {
+                return false;
+            }
+            attributes_.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Keeps the caller's list itself, so later changes by the caller show up here, and a null
-        /// list makes the add and remove methods throw.
+        /// list makes the add, find, replace and remove methods throw.
         /// </summary>
         public void setAttributes(List<Attribute> attributes)
         {
@@ -67,34 +104,37 @@
         {
             get { return roles_; }
         }
-        public void addRole(String role)
-        {
-            Boolean flag = false;
-            foreach (String temp in roles_)
-            {
-                if (temp.Equals(role))
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                roles_.Add(role);
-            }
-        }
-        public void removeRole(String role)
+        /// <summary>
+        /// Returns true when the role was added and false when it was already present.
+        /// </summary>
+        public Boolean addRole(String role)
         {
             foreach (String temp in roles_)
             {
                 if (temp.Equals(role))
                 {
-                    // The break right after Remove ends the foreach before it would move on over a
-                    // changed list, and only the first equal role is removed.
-                    roles_.Remove(temp);
-                    break;
+                    return false;
                 }
             }
+            roles_.Add(role);
+            return true;
+        }
+        /// <summary>
+        /// Returns true when a role was removed and false when the role was not present.
+        /// </summary>
+        public Boolean removeRole(String role)
+        {
+            foreach (String temp in roles_)
+            {
+                if (temp.Equals(role))
+                {
+                    // The return right after Remove leaves the foreach before it would move on over
+                    // a changed list, and only the first equal role is removed.
+                    roles_.Remove(temp);
+                    return true;
+                }
+            }
+            return false;
         }
         public void setRoles(List<String> roles)
         {
